In the alarm response list, a row can only be edited or deleted by selecting it and then using the Modify or Delete toolbar buttons. Double-clicking a row does nothing beyond selecting it, and the keyboard does nothing at all. Operators going through many rules expect the usual shortcuts. Double-clicking a row, or pressing Enter on it, should open it for editing, and pressing Delete should delete it. These shortcuts should behave exactly like the buttons, including the confirmation before a delete and the reload afterwards. With no row selected they should do nothing.

Today every change to a response action goes through the toolbar. barBtnModify_ItemClick and barBtnDelete_ItemClick each check that exactly one row of lstResponse is selected, and show "请先选中一行!" if not. Modify then opens FrmResponseModify for tvwServer.SelectedNode.Tag with the row's StResponseAction, and on OK reloads the list and reselects the row at the saved index. Delete first asks "是否进行删除？" and then calls alarmResAction.DeleteRecord, reloading on success. The list itself only handles SelectedIndexChanged, which fills the read-only boxes through DisplayDetails. So a double-click or a key press on a row has no effect apart from selecting it.

The missing piece is input wiring on the list, not new behaviour. I want the shortcuts to run the very same logic as the buttons. Copying the Modify and Delete bodies into new handlers would create two places where the reselect-after-reload rule and the delete confirmation could drift apart. So I move each button body into a private method, ModifySelected and DeleteSelected. The ItemClick handlers then just call them. The bodies keep their checks, messages, dialog handling and reload exactly as they are, so the buttons behave the same as today.

The shortcuts come from two new list events, DoubleClick and KeyDown. I wire them in InitializeComponent next to the existing SelectedIndexChanged subscription, because that is where this form attaches all of its control events. The alternative is subscribing in Init, but that would split the event wiring across two places for no gain.

For the double-click, I think about what the user sees. The first click of a double-click selects the row and raises SelectedIndexChanged, which fills the detail boxes. DoubleClick then follows with that row selected. If somehow no row is selected, calling ModifySelected would pop up the "请先选中一行!" hint in response to a gesture that never targeted a row. So the handler checks lstResponse.SelectedItems.Count != 1 itself and quietly returns. The message box stays reserved for the toolbar buttons, where the user clearly asked for an action.

For keys, Enter maps to modify and Delete maps to delete. I look at KeyCode but also require e.Modifiers to be Keys.None. Otherwise Ctrl+Delete or Shift+Enter would trigger a delete or an edit that nobody meant. The same SelectedItems.Count check comes first, so pressing Delete in an empty list, or before a server is loaded, does nothing rather than showing a hint. When a shortcut is acted on I set e.Handled so the list does no further processing of that key. The form has no AcceptButton, so Enter reaches the list's KeyDown normally.

The delete shortcut must not bypass the confirmation. DeleteSelected contains the OKCancel prompt, and anything but OK cancels, so pressing Delete by accident is as safe as clicking the button by accident. The same goes for a failed DeleteRecord: the "删除失败!" message and the untouched list are part of the shared body.

The Modify path relies on tvwServer.SelectedNode being a leaf with a server id. The existing comment in that body argues this from "a selected row means a leaf server was clicked". That reasoning holds for the shortcuts too. They only act when a row is selected, and rows only exist after LoadInfo ran for a leaf chosen by mouse in tvwServer_AfterSelect. Any keyboard or code selection in the tree clears the list through ClearInfo(true). The comment therefore stays true and needs no change.

Here is an example. Take a server whose list holds three rows, with the third row (index 2) selected. Under the present lines, double-clicking that row leaves everything as it was: the detail boxes already show its values and nothing opens. Under the new lines, FrmResponseModify opens with SetOriValue applied to that row's StResponseAction. On OK, the list is cleared and reloaded from LoadInfo, Items[2] is selected again, and SelectedIndexChanged refills the details. On Cancel, nothing changes.

A second example, with the same selection and focus in the list. Pressing Delete today does nothing. With the change it shows "是否进行删除？". Choosing Cancel leaves the three rows. Choosing OK calls DeleteRecord with info.id and, on success, reloads to two rows. Ctrl+Delete still does nothing, because of the modifier check. Pressing Delete with no row selected also does nothing, with no message.

The file header describes the form's behaviour: how Add, Modify and Delete work. I extend it with one sentence on the new shortcuts so it stays complete. No public member changes. The constructor, Init and the button handler names stay as they are. Creating the form with new FrmAlarmResAction(), as the general interface does, works as before, and test helpers that open the form on a server get the same form plus two extra event handlers on the list.

A test should pin down a few things. Raising DoubleClick on the list with one row selected should reach the same modify path as the Modify button. With no selection, both DoubleClick and a Delete key press should produce no message box and no DeleteRecord call. Delete with a selection should prompt, and should only call DeleteRecord after OK. Delete combined with a modifier key should be ignored. Finally, the toolbar buttons should still show "请先选中一行!" when nothing is selected. That last case guards the refactoring, since that hint now lives inside the shared methods.

@@ -4,6 +4,8 @@
  * server's rows through GetDetailsInfo. Selecting a row fills the read-only boxes from the
  * StResponseAction in the item's Tag. Add and Modify open FrmResponseModify with the node's Tag as
  * the server id and reload the list on OK. Delete calls DeleteRecord and reloads the list.
+ * Double-clicking a row or pressing Enter on it does the same as Modify; pressing Delete does the
+ * same as the Delete button, confirmation included.
  */
 using System;
 using System.Drawing;
@@ -211,6 +213,8 @@
 			this.lstResponse.UseCompatibleStateImageBehavior = false;
 			this.lstResponse.View = System.Windows.Forms.View.Details;
 			this.lstResponse.SelectedIndexChanged += new System.EventHandler(this.lstResponse_SelectedIndexChanged_1);
+			this.lstResponse.DoubleClick += new System.EventHandler(this.lstResponse_DoubleClick);
+			this.lstResponse.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstResponse_KeyDown);
 			this.chObjID.Text = "对象名称";
 			this.chObjID.Width = 113;
 			this.chResID.Text = "对象类型";
@@ -486,6 +490,36 @@
 			ListViewItem item = lstResponse.SelectedItems[0];
 			DisplayDetails(item);
 		}
+
+		private void lstResponse_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row is a shortcut for the Modify button; without a selected row
+			// nothing happens, instead of the hint the button shows.
+			if(lstResponse.SelectedItems.Count != 1)
+				return;
+
+			ModifySelected();
+		}
+
+		private void lstResponse_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain Enter and Delete act on the selected row like the Modify and Delete buttons;
+			// with a modifier held or no row selected the keys are ignored.
+			if(e.Modifiers != Keys.None || lstResponse.SelectedItems.Count != 1)
+				return;
+
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				ModifySelected();
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteSelected();
+			}
+		}
+
 		private void FrmAlarmResAction_Load(object sender, System.EventArgs e)
 		{
 			ClsCommonFun.InitIcon(this);
@@ -575,6 +609,15 @@
 
 		private void barBtnModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			ModifySelected();
+		}
+
+		/// <summary>
+		/// Shared by the Modify button, double-click and the Enter key: edits the selected row and
+		/// reloads the list on OK.
+		/// </summary>
+		private void ModifySelected()
+		{
 			if(lstResponse.SelectedItems.Count != 1)
 			{
 				ObvarelMessageBox.Show("请先选中一行!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -604,6 +647,15 @@
 
 		private void barBtnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			DeleteSelected();
+		}
+
+		/// <summary>
+		/// Shared by the Delete button and the Delete key: asks for confirmation, deletes the
+		/// selected row and reloads the list on success.
+		/// </summary>
+		private void DeleteSelected()
+		{
 			if(lstResponse.SelectedItems.Count != 1)
 			{
 				ObvarelMessageBox.Show("请先选中一行!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
